CreateDB always asks for a primary data file of 4096 KB. SQL Server builds each new database from the model database and refuses a primary file smaller than model's own. On any server whose model data file is larger than 4 MB, which includes recent versions with default settings, no database can be created at all, whatever name or location is given.

CreateDB should work on those servers too, giving the data file an initial size at least as large as model's. Where model is 4096 KB or smaller, the new data file should still start at 4096 KB. Log file settings, growth, file names and collation should not change.

CreateDB formats a single CREATE DATABASE statement. The name and the location come from the caller, but the sizes are literal text: the data file gets SIZE = 4096KB and the log gets SIZE = 1024KB. Nothing about the target server feeds into those numbers, so the same request goes to every instance.

That is a problem because of how the server handles the statement. A new database starts as a copy of model, and an explicit SIZE on the primary file has to be large enough to hold that copy. If it is smaller, the statement is rejected with an error saying that the primary file must be at least so many megabytes. The literal 4096KB suits older servers, whose model file is only a few megabytes. From SQL Server 2016 onward model has an 8 MB data file by default, and an administrator can enlarge it on any version. On such a server the arguments make no difference, because the fixed size alone sinks the request.

Take the name Sales and the location D:\Data on a server whose model data file has 1024 pages. A page is 8 KB, so that file is 8192 KB. Today the statement carries SIZE = 4096KB for D:\Data\Sales.mdf, half of what is needed, and the server refuses it. With the size taken from model, the same call sends SIZE = 8192KB, which is exactly what the copy needs.

The opposite case matters just as much. With a model file of 288 pages, or 2304 KB, the statement says 4096KB today and has to keep saying so. I therefore treat 4096 as a floor and send the larger of the two numbers. Servers where creation already works get the same text as before, and only those where the old number is too small see a different one.

Raising the literal to 8192KB would be the shortest fix, but it only moves the limit. It fails again as soon as someone grows model to 16 MB, and it doubles the starting size on older servers for no reason. Dropping SIZE from the data file is also tempting, since the server then falls back to model's size. On a server with a 2304 KB model, though, new databases would start smaller than they do now, and the 4 MB starting size looks like a deliberate choice given that the growth step is 4096KB as well. Asking the server and keeping the floor avoids both drawbacks.

The number comes from sys.master_files, which covers every database on the instance, so I can read model's entry without switching the connection to model. File number 1 is always the primary data file, so filtering on it leaves out model's log and any secondary file. FetchTable is a good fit for the query: it returns a DataTable, and the size column can be read by name. The view counts in pages, so the value has to be multiplied by 8 before it can stand next to a KB suffix. I do that in 64-bit arithmetic, because a page count stored as an int could overflow if it were multiplied as one.

The view only shows rows the login is allowed to see. A login that may create databases has enough rights to see this one, so an empty result should be rare, but it should not turn into an index error on the first row. In that case the lookup reports 0, the floor wins, and CreateDB sends 4096KB exactly as it does now. If that is too small, the server's own message still explains why. An exception from the lookup itself probably surfaces like one from any other query, and I see no reason to swallow it.

The lookup belongs after the check that throws when the database already exists. That path then still ends with the same exception and costs no additional query. A successful creation costs one extra small read, which is negligible beside allocating the files. The log file keeps its 1024KB, since the size rule concerns the primary data file only, and the data file's unlimited maximum cannot conflict with a larger start.

The summary on CreateDB ought to mention the starting size, because a caller on a server with a large model will get a larger file than 4 MB. The comment above the statement explains its placeholders, so the new one needs a line there too, with the reason the value is not fixed.

A test should pin down the size in the generated statement for a model below the floor, exactly at 512 pages, and above it: 4096KB, 4096KB and, for 1024 pages, 8192KB. An empty lookup should also give 4096KB. Against a real instance, the useful check is to grow model past 4 MB, create a database, and confirm that its primary file is no smaller than model's.

@@ -7,7 +7,19 @@
     public class SqlServerInstance : SqlServerDB
     {
         /// <summary>
-        /// Create a new Database with one data file and one log file
+        /// Smallest initial size, in KB, given to the data file of a new Database
+        /// </summary>
+        private const long MinDataFileSizeKB = 4096;
+
+        /// <summary>
+        /// Size, in KB, of one page. The server reports file sizes in pages
+        /// </summary>
+        private const long PageSizeKB = 8;
+
+        /// <summary>
+        /// Create a new Database with one data file and one log file.
+        /// The data file starts at 4096 KB, or at the size of the data file of the model Database
+        /// when that one is larger.
         /// </summary>
         /// <param name="DbName">Database name to be created</param>
         /// <param name="fileLocation">Database file location witout the file name </param>
@@ -19,11 +31,16 @@
             // {0} is the name escaped for a bracketed identifier and {2} for quoted literals. For
             // example, "Sales" with "D:\Data" gives the files D:\Data\Sales.mdf and
             // D:\Data\Sales_log.mdf.
+            // {3} is the initial size of the data file in KB. The server copies the model database
+            // into the new one and refuses a primary file smaller than the one of model, so the
+            // size follows model once that passes the usual minimum. For example, a model file of
+            // 1024 pages is 8192 KB and gives SIZE = 8192KB.
+            long dataFileSizeKB = Math.Max(MinDataFileSizeKB, GetModelDataFileSizeKB());
             string sqlCommand = String.Format(@"CREATE DATABASE [{0}] ON  PRIMARY ( NAME = 
-                     N'{2}', FILENAME = '{1}\{2}.mdf' , SIZE = 4096KB , MAXSIZE = UNLIMITED, 
+                     N'{2}', FILENAME = '{1}\{2}.mdf' , SIZE = {3}KB , MAXSIZE = UNLIMITED, 
                      FILEGROWTH = 4096KB ) LOG ON 
                     ( NAME = N'{2}_log', FILENAME = '{1}\{2}_log.mdf' , SIZE = 1024KB , MAXSIZE = 2048GB , FILEGROWTH = 10%)
-                     COLLATE SQL_Latin1_General_CP1_CI_AS;", EscapeBracketed(DbName), EscapeQuoted(fileLocation), EscapeQuoted(DbName));
+                     COLLATE SQL_Latin1_General_CP1_CI_AS;", EscapeBracketed(DbName), EscapeQuoted(fileLocation), EscapeQuoted(DbName), dataFileSizeKB);
             return ExecCommand(sqlCommand) != -1;
         }
 
@@ -108,6 +125,22 @@
         }
 
         /// <summary>
+        /// Returns the size, in KB, of the primary data file of the model Database, or 0 when the
+        /// server shows no row for it
+        /// </summary>
+        private long GetModelDataFileSizeKB()
+        {
+            // sys.master_files covers every database of the instance, so the connection does not
+            // have to change to model. File number 1 is always the primary data file.
+            DataTable table = this.FetchTable("SELECT size FROM sys.master_files WHERE database_id = DB_ID(N'model') AND file_id = 1");
+            if (table.Rows.Count == 0)
+                return 0;
+
+            // The size column is an int that counts pages; it is widened before multiplying.
+            return Convert.ToInt64(table.Rows[0]["size"]) * PageSizeKB;
+        }
+
+        /// <summary>
         /// Null becomes empty and each ' is doubled, so O'Brien becomes O''Brien inside N'...'.
         /// </summary>
         private static string EscapeQuoted(string value)
